The table tests can only open a ready-to-play round with two players. The one case that needs a third player has to seat them and replay the start and the deal by hand. As a result, three-player play is barely exercised, although turns, eating, sending cards and the final result all depend on who sits where.

Let a test ask for the usual round with more players, and leave the two-player round as it is. Then cover a third player taking a turn, being eaten from, receiving a sent card, and being scored by position at the end.

Started is the fixture that opens a playable round. It calls Created, pushes PhomStart with MyCards and a fixed Order of 0 and 1, runs the deal, and then hands me the first turn through PhomPlayerFirst. Nothing in its signature lets a test say how many players are at the table, so every test built on it has exactly two.

The cost shows in ASentCardGoesOnlyToTheFirstMeldItCompletes. It needs a second opponent, so it starts from Created, pushes PlayerJoinRoom for order 2, runs the engine for 1, and then repeats the PhomStart push, the deal and the 1.5 wait. The only real difference from the shared opening is the join and one extra number in Order. The copy also leaves out PhomPlayerFirst, so it stops short of the state the other tests play from.

With only two players, many mistakes cannot be seen. If I am order 0 and the opponent is order 1, code that means "the other one" and code that means "the player the event names" give the same result. A third seat separates the two, and that is the main reason I want it to be cheap to ask for.

I give Started an optional player count that defaults to two. For each order from 2 up to the count, it pushes the same join event the hand-written opening uses, with a freshly named player, and runs the engine for 1. It then builds the Order array from the count. The deal and the first turn follow as they do today.

A plain Started() call behaves as before. With the default of 2, the joining loop starts at 2, finds 2 is not below 2, and pushes nothing, and the range from 0 of length 2 yields 0 and 1, exactly the array that is written out now. Started(3) goes round the loop once, with order 2, and sends 0, 1 and 2, which is the array the sent-card test writes out by hand.

A second method for a three-player round would also work, but it would carry another copy of the start and the deal, and that copy is the thing I want to remove. A boolean would do for today's tests, yet a bare true at the call site says little, while Started(3) reads as a count. The count does permit a fourth player as well, but no case here uses that, so I would check that the 1.5 wait covers such a deal before relying on it.

The existing sent-card test then opens with Started(3) and keeps its comment about why a third player matters. Its meld pushes stay where they are. The one difference in its setup is that the first turn is now handed to me before anyone lays down. That matches how the other rounds begin, and I do not expect it to affect which meld takes a card.

The first new case follows the turn. It checks that three players are in play and that order 2 sits in view slot 2. After the turn passes from me to order 1 and then to order 2, the previous order must be 1. A think time of 15 with 1.5 elapsed leaves 1 - 1.5/15, or 0.9, of the bar, so I check slot 2 between 0.85 and 0.95. The timers of slots 0 and 1 must be hidden. When the turn comes back to me from order 2, the draw button must show.

The second case eats a discard from order 2 while order 1 sits between us. Card 3 is an ace, and MyCards holds 0, 1 and 2, so the request should name 0, 1 and 3. After the server's answer, order 2's discards are empty and my money reads 500.100. The player in the middle must show the same money as before, and that is the assertion a two-player table has no way to make.

For the two opponents I compare money texts from before and after and do not write the amounts out. The third player comes from NewPlayer, and I would rather not tie this test to whatever sum that helper gives. It is enough that the payer's text changes and the bystander's does not. I also leave the table free of other discards, because eating may shift discards between players and this case is not about that.

The third case complements the existing sent-card test. There, card 40 fits two melds and only the earlier one takes it. Here order 1 lays 29, 33 and 37, the 8-9-10 of suit 1. Card 40 is the jack of suit 0, so it cannot extend that run, nor my 5-6-7. The only home left is order 2's jacks 41, 42 and 43, which must become four cards while the other two melds stay at three. That catches a search that stops after the first opponent.

I sort the jacks before comparing them. The point is which meld receives the card, and whether 40 goes in front of 41 or behind 43 is a separate matter.

The fourth case is about the result event, where cards, money, rank and score come as parallel lists that follow the positions in Order. If Order is 0, 1, reading by position and reading by order number agree, so a mix-up would pass unnoticed. I send Order as 2, 0, 1 with scores 30, 23 and 27. Read by position, I get 23, order 1 gets 27 and order 2 gets 30. Read by order number, I would wrongly get 30. The leftover cards number three, two and one, so each pile also identifies its owner by size.

The summary above Started and the opening comment that calls it a two-player start both need to change, since either would be misleading once a count can be passed. No existing assertion is loosened, and the new cases lean on the same events and members the two-player tests already use. What I still have to confirm by running them is that the table treats order 2 just as it treats order 1, which it probably does.

@@ -1,6 +1,6 @@
 /*
  * Plays the Phom table through scripted server events, then checks the Phom rules directly on card
- * objects. Started builds the usual round: a two-player start with MyCards, the deal animation,
+ * objects. Started builds the usual round: two players or more, MyCards, the deal animation,
  * then the first turn handed to me. My hand, melds and discards are read through Me, and Raise
  * taps cards before a button sends them. PhomRuleTests needs no table: Card builds PhomCard
  * objects with the deck's number and suit, and the tests call PhomHand, PhomUtility and
@@ -25,11 +25,20 @@
 
     GamePhom Joined() { return Joined<GamePhom>(2); }
 
-    /// <summary>A round of seats 0 and 1, dealt; I play first.</summary>
-    GamePhom Started()
+    /// <summary>
+    /// A round of seats 0 and 1, dealt; I play first. With more than two players, the extra ones
+    /// join at order 2 and up before the start.
+    /// </summary>
+    GamePhom Started(int players = 2)
     {
         GamePhom game = Created();
-        Push("PhomStart", "Success", true, "PhomOrderFirstGo", 0, "IdCard", MyCards, "Order", new[] { 0, 1 });
+        for (int order = 2; order < players; order++)
+        {
+            Push("PlayerJoinRoom", "OrderPlayerJoin", order, "IdPlayerJoin", NewPlayer(UniqueName("t")));
+            Engine.Run(1);
+        }
+        int[] orders = Enumerable.Range(0, players).ToArray();
+        Push("PhomStart", "Success", true, "PhomOrderFirstGo", 0, "IdCard", MyCards, "Order", orders);
         Push("PhomDealCard");
         // The deal is animated; running 1.5 lets every card reach the hand before the turn starts.
         Engine.Run(1.5f);
@@ -128,6 +137,25 @@
     }
 
     [Fact]
+    public void TheTurnPassesThroughAThirdPlayerAndBackToMe()
+    {
+        GamePhom game = Started(3);
+        Assert.Equal(3, game.PlayerPlayings.Count);
+        Assert.Same(game.objPlayers[2], game.GetPlayerInRoomBy(2));
+        Push("PhomNextPlayer", "PhomRound", 1, "OrderPlayer", 1, "PhomOrderPlayerPrev", 0);
+        Push("PhomNextPlayer", "PhomRound", 1, "OrderPlayer", 2, "PhomOrderPlayerPrev", 1);
+        Assert.Equal(1, game.OrderPlayerPrev);
+        Push("PhomTimeDown", "OrderPlayer", 2, "TimeThink", 15);
+        Engine.Run(1.5f);
+        // Only the third player's bar runs: 1 - 1.5/15 = 0.9 of it is left.
+        Assert.InRange(game.objPlayers[2].imgTime.fillAmount, 0.85f, 0.95f);
+        Assert.False(game.objPlayers[0].imgTime.gameObject.activeSelf);
+        Assert.False(game.objPlayers[1].imgTime.gameObject.activeSelf);
+        Push("PhomNextPlayer", "PhomRound", 1, "OrderPlayer", 0, "PhomOrderPlayerPrev", 2);
+        Assert.True(game.btnTake.activeSelf);
+    }
+
+    [Fact]
     public void DrawingBringsTheCardToMyHandOrABackToTheOpponent()
     {
         GamePhom game = Started();
@@ -178,6 +206,27 @@
 
         Push("PhomCatchCard", "PhomOrderPlayerCatch", 0, "Success", false);
         Assert.Equal("Bạn không thể ăn lá bài này!", Alert(game));
+    }
+
+    [Fact]
+    public void EatingFromTheThirdPlayerLeavesTheOneBetweenUsAlone()
+    {
+        GamePhom game = Started(3);
+        string bystanderMoney = game.objPlayers[1].txtUserMoney.text;
+        string payerMoney = game.objPlayers[2].txtUserMoney.text;
+        Push("PhomHitCard", "OrderPlayer", 2, "Success", true, "IdCard", 3);
+        Push("PhomNextPlayer", "PhomRound", 1, "OrderPlayer", 0, "PhomOrderPlayerPrev", 2);
+        game.OnClickCatch();
+        Assert.Equal(new[] { 0, 1, 3 }, Sent("PhomCatchCard").GetIntArray("IdCard").OrderBy(i => i));
+
+        Push("PhomCatchCard", "PhomOrderPlayerCatch", 0, "Success", true, "PhomOrderPlayerBeCatch", 2, "PhomMoneyAdd", 100L, "PhomMoneySub", 100L, "IdCard", new[] { 3, 0, 1 });
+        Assert.Equal(PhomCardState.Catch, Me(game).GetCardInHandBy(3).state);
+        Assert.Empty(game.objPlayers[2].CardHits.Cards);
+        Engine.Run(0.5f);
+        // The money moves between me and order 2 only.
+        Assert.Equal("500.100", game.objPlayers[0].txtUserMoney.text);
+        Assert.Equal(bystanderMoney, game.objPlayers[1].txtUserMoney.text);
+        Assert.NotEqual(payerMoney, game.objPlayers[2].txtUserMoney.text);
     }
 
     [Fact]
@@ -252,15 +301,24 @@
     }
 
     [Fact]
+    public void ASentCardReachesTheThirdPlayersMeld()
+    {
+        GamePhom game = Started(3);
+        Push("PhomShowPhom", "OrderPlayer", 0, "Success", true, "PhomNPhom", 1, "IdCard0", new[] { 16, 20, 24 });
+        Push("PhomShowPhom", "OrderPlayer", 1, "Success", true, "PhomNPhom", 1, "IdCard0", new[] { 29, 33, 37 });
+        Push("PhomShowPhom", "OrderPlayer", 2, "Success", true, "PhomNPhom", 1, "IdCard0", new[] { 41, 42, 43 });
+        // Card 40 is the J of suit 0. Player 1's run 8-9-10 is of suit 1, so only the jacks fit.
+        Push("PhomSendCard", "OrderPlayer", 0, "Success", true, "IdCard", new[] { 40 });
+        Assert.Equal(new[] { 16, 20, 24 }, Ids(Me(game).Phoms[0].Cards));
+        Assert.Equal(new[] { 29, 33, 37 }, Ids(game.objPlayers[1].Phoms[0].Cards));
+        Assert.Equal(new[] { 40, 41, 42, 43 }, Ids(game.objPlayers[2].Phoms[0].Cards).OrderBy(i => i));
+    }
+
+    [Fact]
     public void ASentCardGoesOnlyToTheFirstMeldItCompletes()
     {
-        GamePhom game = Created();
         // A third player at order 2 lets one sent card fit two players' melds.
-        Push("PlayerJoinRoom", "OrderPlayerJoin", 2, "IdPlayerJoin", NewPlayer(UniqueName("t")));
-        Engine.Run(1);
-        Push("PhomStart", "Success", true, "PhomOrderFirstGo", 0, "IdCard", MyCards, "Order", new[] { 0, 1, 2 });
-        Push("PhomDealCard");
-        Engine.Run(1.5f);
+        GamePhom game = Started(3);
         Push("PhomShowPhom", "OrderPlayer", 0, "Success", true, "PhomNPhom", 1, "IdCard0", new[] { 16, 20, 24 });
         Push("PhomShowPhom", "OrderPlayer", 1, "Success", true, "PhomNPhom", 1, "IdCard0", new[] { 28, 32, 36 });
         Push("PhomShowPhom", "OrderPlayer", 2, "Success", true, "PhomNPhom", 2, "IdCard0", new[] { 41, 42, 43 }, "IdCard1", new[] { 13, 14, 15 });
@@ -308,6 +366,21 @@
         Assert.True(game.btnStart.activeSelf);
         Assert.False(game.objPlayers[0].objResult.gameObject.activeSelf);
         Assert.False(game.objPlayers[0].txtMoneyWinLose.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void TheResultFollowsThePositionsInOrder()
+    {
+        GamePhom game = Started(3);
+        // Order 2 comes first here, so position 0 of every list is theirs and position 1 is mine.
+        Push("PhomResult", "PhomAllFire", false, "Order", new[] { 2, 0, 1 }, "Money", new[] { -150L, 250L, -100L }, "IdCard0", new[] { 5, 9, 13 },
+            "IdCard1", new[] { 40, 45 }, "IdCard2", new[] { 6 }, "PhomRank", new[] { 3, 1, 2 }, "PhomScore", new[] { 30, 23, 27 });
+        Assert.Equal(new[] { "23", "27", "30" }, new[] { 0, 1, 2 }.Select(i => game.objPlayers[i].txtScore.text));
+        Assert.Equal(new[] { 2, 1, 3 }, new[] { 0, 1, 2 }.Select(i => game.objPlayers[i].objCardRemains.transform.childCount));
+        Assert.Equal("+250", game.objPlayers[0].txtMoneyWinLose.text);
+        Assert.Equal("spRanks1", game.objPlayers[1].objResult.sprite.name);
+        Assert.Equal("Thua", game.objPlayers[1].txtWinLose.text);
+        Assert.Equal("Thua", game.objPlayers[2].txtWinLose.text);
     }
 
     [Fact]
